When an administrator uploads a CSV of DECT base stations, every row the service accepts goes straight to the assign tab. The portal does not ask whether a MAC address is already registered, although it can already check a single address. A row can also carry the id of a DECT system that is not among the choices offered.

Rows with registered addresses should be left out of the tab and named in its message. If no new rows remain, the upload should answer with the already-registered error. Rows without a known system should start as "not assigned".

The upload step of the base station import does one check on the rows it gets back: if SuccessfulEntries is empty it returns an error, otherwise it calls BuildAssignViewModel. That method turns each successful entry into a row for the assign tab. It copies the system id, the name and the MAC address as they stand and numbers the rows by position. Nothing between the service's answer and the tab compares a row with what the system already holds.

Two things can therefore reach the administrator in a misleading state. One is a base station whose address is already registered: it sits in the list like any new device, and the administrator picks a system for it for nothing. The other is a system id taken from the file that matches none of the entries in DectSystems, so the row points at a choice the drop-down does not contain. Both facts are knowable at upload time, before anyone spends effort on the tab.

The portal already has the address check it needs. The IsMacAddressUnique action normalizes an address with MacAddressParser and passes it to the service method of the same name. I want the import to ask exactly that question, so that a device the single-address check refuses is also refused in bulk. Moving the two calls into a small private method, IsMacAddressFree, gives both paths one definition of a free address, and the action keeps its ValidationAction wrapper and its result.

The service may already put registered addresses among the failed entries when it parses the file. I have to check that, but the present lines do not rely on it, and the new check does no harm if it is so: every address comes back free and the tab looks as it does today. I would rather have the portal be explicit here than let the outcome of the later assign step be the first hint.

Another way is to leave the rows in place and let the final assign call report the clash. That keeps the code smaller, but it leaves the wasted work that is the actual complaint. Marking the rows inside the tab would be friendlier still, yet it needs a new property on the row model and a change in the view. FailedEntriesMessage already exists to tell the administrator which parts of the file did not make it, so naming the skipped addresses there fits without touching either.

For the wording I reuse DectBaseStation_MacAddressAlreadyRegistered and put the addresses behind it in parentheses. That avoids a new resource string with its translations. The addresses appear as the service returned them for the file, not in normalized form, because that is the spelling the administrator can most easily find again in the spreadsheet.

The message builder now has up to two parts. The failed-entries sentence keeps its localized template and its limit of ten items followed by ", ...". The registered addresses get the same treatment through a shared ListForMessage, and the literal ten becomes MaxEntriesListedInImportMessage, since two lists now depend on it. If both parts are present they are joined with a space; if neither is, the property stays unset, as it does now. With 14 failed entries and no registered address the text is the same as before: ten entries, then the ellipsis.

Take a file with three accepted rows, A, B and C, where B's address is already registered. Under the present lines the tab gets three rows with Index 0, 1 and 2 and no message if nothing failed. Under the new lines it gets A with Index 0 and C with Index 1, and the message names B's address. The filter has to run before the numbering, because the rows are probably posted back as an indexed list and a gap at 1 could make the binder stop early.

Now take a row whose system id is 7 while the offered systems have ids 0, 1 and 2. Today 7 is copied into the row. With the change the id is looked up in the offered list and, as it is missing, the row starts at 0, the id of the "not assigned" placeholder that FillDectSystems puts first. A row with id 2 keeps 2. If the file names no system and the id arrives as null, it matches nothing either and also becomes 0, which is the honest starting point for that row.

If every accepted row is already registered, an empty assign tab would be useless. In that case the upload logs the count and returns ErrorResult with the already-registered text, in the same style as the check for a file without valid entries just above it. This test runs before BuildAssignViewModel, so the list of systems is not loaded for a tab that will never be shown.

The cost is one service call per distinct address. I keep the calls sequential, because I do not know whether the service client tolerates parallel use within a request, and an import of base stations is probably tens of rows, not thousands. Distinct saves the repeated question when a file contains the same spelling twice, and it keeps the message from naming that address twice. If one of the calls throws, the exception leaves the new code unhandled and should end in the upload action's own error handling, so the administrator gets an error and no half-checked tab.

Two rows that share an address which is still free both pass, as they do today. I leave that alone on purpose: the available text says "already registered", which would be wrong for them, and deciding which of the two rows wins is a separate question. There is also a window between upload and the final post in which somebody else can register an address, so the assign step still has to cope with a clash. The new check is early feedback, not a guarantee.

FillDectSystems returns a lazy sequence, and the lookup would enumerate and sort it again for each row. I materialize it once with ToList inside BuildAssignViewModel and give the same list to the view model. The comments on the import flow, on the row numbering and on the message need to follow, because several of them say that every parsed row is listed or that the file's system id is always carried over.

Tests should use a stubbed service and pin down a few cases. A mixed file yields only the free rows, numbered from 0 without gaps, with the registered address in the message. A file whose addresses are all registered yields the error result and no tab. An unknown system id becomes 0 while a known one survives. Eleven registered addresses list ten and then the ellipsis. Finally, a file with neither failures nor registered addresses leaves FailedEntriesMessage unset, and the single-address check still hands the normalized address to the service.

@@ -4,8 +4,9 @@
  * handset ones into DectHandsetsController. The remaining actions answer those grid and popup
  * requests: each maps between view models and service models with the inherited Mapper and calls
  * the DECT service. Importing base stations takes three steps: a popup with the upload form, a CSV
- * upload that returns an assign tab listing the parsed rows, and a post of the chosen system per
- * row. FillDectSystems feeds the system drop-down for editing, creating and importing alike.
+ * upload that returns an assign tab listing the parsed rows whose MAC address is not registered
+ * yet, and a post of the chosen system per row. FillDectSystems feeds the system drop-down for
+ * editing, creating and importing alike.
  */
 using AutoMapper;
 using IpPbx.UC.Logging;
@@ -58,6 +59,11 @@
         /// case-sensitive Contains.
         /// </summary>
         private static readonly string[] UploadFileAllowedExtensions = { ".csv", ".CSV" };
+        /// <summary>
+        /// Upper bound for each list named in the message of the import assign tab, which keeps
+        /// that message short for large files.
+        /// </summary>
+        private const int MaxEntriesListedInImportMessage = 10;
 
         /// <summary>
         /// The mapper goes to the base class, and every action reaches it from there as Mapper.
@@ -570,9 +576,19 @@
                     return ErrorResult(Resources.Resources.DectHandsetsImport_UploadFileHasNoValidEntries);
                 }
 
-                // With at least one valid row, the assign tab is built. It lists those rows and a
-                // message about any failed ones.
-                var viewModel = await BuildAssignViewModel(result);
+                var registeredMacAddresses = await GetRegisteredMacAddresses(result.SuccessfulEntries.Select(se => se.Mac));
+
+                // When every valid row names a registered device there is nothing left to assign,
+                // so the upload ends here as well.
+                if (result.SuccessfulEntries.All(se => registeredMacAddresses.Contains(se.Mac)))
+                {
+                    logger.Error($"Uploaded file had {result.SuccessfulEntries.Length} valid entries, but all of their MAC addresses are already registered.");
+                    return ErrorResult(Resources.Resources.DectBaseStation_MacAddressAlreadyRegistered);
+                }
+
+                // With at least one new row, the assign tab is built. It lists the new rows and a
+                // message about any failed or already registered ones.
+                var viewModel = await BuildAssignViewModel(result, registeredMacAddresses);
 
                 logger.LogMethodLeaving(nameof(UploadDectBaseStationsFile));
 
@@ -587,59 +603,84 @@
         }
 
         /// <summary>
-        /// Each successful row gets its 0-based position as Index, for example three rows get 0, 1
-        /// and 2. The system id and name read from the file are carried into the row, so the assign
-        /// tab starts with the file's choices.
-        /// </summary>
-        private async Task<DectBaseStationsImportAssignViewModel> BuildAssignViewModel(HardphoneUploadResult result)
-        {
+        /// Rows with a registered MAC address are left out. Each remaining row gets its 0-based
+        /// position as Index, for example three rows get 0, 1 and 2. The name and any known system
+        /// id read from the file are carried into the row, so the assign tab starts with the
+        /// file's choices.
+        /// </summary>
+        private async Task<DectBaseStationsImportAssignViewModel> BuildAssignViewModel(
+            HardphoneUploadResult result,
+            List<string> registeredMacAddresses)
+        {
+            // Materialized once, because the systems are searched again for every row.
+            var dectSystems = (await FillDectSystems()).ToList();
+
+            // Filtered before the rows are numbered, so that Index has no gaps.
+            var newEntries = result.SuccessfulEntries.Where(se => !registeredMacAddresses.Contains(se.Mac));
+
             var resultViewModel = new DectBaseStationsImportAssignViewModel
             {
-                DectSystems = await FillDectSystems(),
-                DectBasestations = result.SuccessfulEntries.Select(
+                DectSystems = dectSystems,
+                DectBasestations = newEntries.Select(
                     (se, index) =>
                     new DectBaseStationImportViewModel
                     {
-                        DectSystemId = se.DectSystemId,
+                        // A system that is not offered falls back to the "not assigned" entry.
+                        DectSystemId = dectSystems.Any(ds => ds.DectSystemId == se.DectSystemId) ? se.DectSystemId : 0,
                         DeviceName = se.BaseStationName,
                         MacAddress = se.Mac,
                         Index = index,
                     }).ToList()
             };
 
-            BuildFailedUploadEntriesMessage(result, resultViewModel);
+            BuildFailedUploadEntriesMessage(result, registeredMacAddresses, resultViewModel);
 
             return resultViewModel;
         }
 
         /// <summary>
-        /// Unlike the upload check above, this reads FailedEntries.Length without a null check, so
-        /// it relies on the service returning an array here.
+        /// Names the rows missing from the assign tab: those that failed to parse and those whose
+        /// MAC address is registered. Unlike the upload check above, this reads
+        /// FailedEntries.Length without a null check, so it relies on the service returning an
+        /// array here.
         /// </summary>
         private void BuildFailedUploadEntriesMessage(
             HardphoneUploadResult result,
+            List<string> registeredMacAddresses,
             DectBaseStationsImportAssignViewModel viewModel)
         {
-            // No failed entries means no message; the view model keeps FailedEntriesMessage unset.
-            if (result.FailedEntries.Length == 0)
-            {
-                return;
-            }
-
-            // At most ten failed entries are listed, for example 14 failures show the first ten
-            // followed by ", ...", which keeps the message short for large files.
-            var failedIndexesAsString = string.Join(
-                ", ",
-                result.FailedEntries.Take(10));
-
-            if (result.FailedEntries.Length > 10)
-            {
-                failedIndexesAsString += ", ...";
-            }
-
-            // The list is placed into a localized template, so its wording and the position of the
-            // list come from the resource string.
-            viewModel.FailedEntriesMessage = string.Format(Resources.Resources.DectBasestationsImport_AssignDectsystems_FailedEntriesMessage, failedIndexesAsString);
+            var messages = new List<string>();
+
+            if (result.FailedEntries.Length > 0)
+            {
+                // The list is placed into a localized template, so its wording and the position of
+                // the list come from the resource string.
+                messages.Add(string.Format(
+                    Resources.Resources.DectBasestationsImport_AssignDectsystems_FailedEntriesMessage,
+                    ListForMessage(result.FailedEntries)));
+            }
+
+            if (registeredMacAddresses.Count > 0)
+            {
+                messages.Add($"{Resources.Resources.DectBaseStation_MacAddressAlreadyRegistered} ({ListForMessage(registeredMacAddresses)})");
+            }
+
+            // Without any skipped row the view model keeps FailedEntriesMessage unset.
+            if (messages.Count > 0)
+            {
+                viewModel.FailedEntriesMessage = string.Join(" ", messages);
+            }
+        }
+
+        /// <summary>
+        /// Joins the first entries with commas; for example, 14 entries show the first ten followed
+        /// by ", ...".
+        /// </summary>
+        private static string ListForMessage<T>(IReadOnlyCollection<T> entries)
+        {
+            var list = string.Join(", ", entries.Take(MaxEntriesListedInImportMessage));
+
+            return entries.Count > MaxEntriesListedInImportMessage ? list + ", ..." : list;
         }
 
         [HttpPost]
@@ -834,12 +875,39 @@
             // ValidationAction, which receives the action name for its handling.
             return await ValidationAction(async () =>
             {
-                // The address is normalized first so that differently formatted spellings of the
-                // same MAC are checked as one value.
-                var normalizedMacAddress = MacAddressParser.GetNormalizedMacAddress(macAddress);
-                var result = await dectService.IsMacAddressUnique(normalizedMacAddress);
-                return result;
+                return await IsMacAddressFree(macAddress);
             }, nameof(IsMacAddressUnique));
+        }
+
+        /// <summary>
+        /// Shared by the form validation and the base station import, so both treat the same
+        /// addresses as taken.
+        /// </summary>
+        private async Task<bool> IsMacAddressFree(string macAddress)
+        {
+            // The address is normalized first so that differently formatted spellings of the same
+            // MAC are checked as one value.
+            var normalizedMacAddress = MacAddressParser.GetNormalizedMacAddress(macAddress);
+            return await dectService.IsMacAddressUnique(normalizedMacAddress);
+        }
+
+        /// <summary>
+        /// Returns the given addresses that are already registered, in their original spelling and
+        /// order. An address that is repeated in the same spelling is checked and returned once.
+        /// </summary>
+        private async Task<List<string>> GetRegisteredMacAddresses(IEnumerable<string> macAddresses)
+        {
+            var registeredMacAddresses = new List<string>();
+
+            foreach (var macAddress in macAddresses.Distinct())
+            {
+                if (!await IsMacAddressFree(macAddress))
+                {
+                    registeredMacAddresses.Add(macAddress);
+                }
+            }
+
+            return registeredMacAddresses;
         }
 
         [HttpGet]
